A unit row keeps its tags in five separate slots and the tags its effects apply to in five more, but the table only answers lookups by id. Anyone who wants to know whether a unit carries a tag, or which units do, has to compare every slot by hand, and can easily forget one or mistake an unfilled slot for a match. It should be possible to ask a unit whether it carries a tag or has an effect for it, and to ask the table for all such units. Unfilled slots must never count. Lookup by id stays as it is.

The row type stores tags as flat fields: tag1 to tag5 for what the unit is, then tagEffect1, tagEffectP1 and so on for what its effects concern. The only question the table answers about its rows is Search(int id), which runs a binary search and returns one row or null. Nothing near these fields treats the slots as a group, so the knowledge that there are five of each lives with whoever reads them. I know that MstUnitManager, for example, picks up tag1 to tag5 one after another and then handles the effect pairs slot by slot.

The need comes from that flat layout. The slots have no meaningful order as far as the question "does this unit have tag X" goes, yet asking it takes five comparisons. Dropping one compiles without complaint and only shows for units whose tag happens to sit in the forgotten slot. The row owns the slots, so the row is the right place to answer the question once.

Turning the ten fields into arrays would be the more radical cure, but I reject it. These are public fields of a serializable type, callers read them by name, and existing assets probably hold values under those names. Leaving the fields alone and adding two questions on Param, HasTag and HasTagEffect, gives the benefit without touching stored data. I keep the two apart because they mean different things: carrying a tag is not the same as having an effect for it.

The subtle case is the empty slot. A slot that never gets a value holds the zero value of UnitTag, so a bare five-way comparison says yes when asked about zero for any unit with a free slot. I therefore answer false for default(UnitTag) before comparing anything. Zero cannot serve as a carried tag anyway, since a slot set to zero and a slot left alone look the same. UnitTag probably has a named member for that value, and it still has to be checked that no real tag is numbered zero.

Take a unit whose tag1 is 3, tag2 is 7 and the other three are zero. Today a caller writes out the comparisons, and a straightforward version yields true for 7 but also true for 0. With the new method, HasTag for 7 gives true, for 5 gives false, and for 0 gives false. If tagEffect4 is 5 on the same unit, HasTagEffect for 5 gives true while HasTag for 5 stays false.

On the table I add SearchByTag and SearchByTagEffect, both filtering list with those row methods. Binary search cannot help here, because the id order says nothing about tags, so a full pass is required. The upside is that these two do not depend on list being sorted; they return rows in whatever order list has, which is ascending id when the table is set up for Search. With ids 1, 4 and 9, where 1 and 4 carry tag 7, asking for 7 gives rows 1 and 4, and asking for a tag nobody carries gives an empty list rather than null.

Each call allocates a new result list, so a caller can sort or trim it freely without disturbing the table. The rows inside are the table's own objects, though, just as with Search, and writing to one changes the table. I leave the tagEffectP numbers out of these answers: how several effects on one tag should combine is a game rule, and a caller who has the row can read the pairs.

Tests should place a tag in each of the five slots in turn and expect a match every time, for both kinds, since a missed slot is the likeliest mistake. They should also pin the zero value as never matching on a blank row, keep tags and effects from answering for each other, and check that the table queries preserve list order and return an empty list when nothing fits.

@@ -4,7 +4,8 @@
  * array into a Param array. Search then finds a row in list by binary search on id, using the
  * shared probe from SearchThunk and the order given by CompareTo. OnEnable publishes the asset as
  * instance. Decode does not fill list, and Search works only once list holds rows sorted ascending
- * by id.
+ * by id. SearchByTag and SearchByTagEffect instead walk the whole list and return every row whose
+ * tag slots, or tag effect slots, hold a given tag; they do not need the list to be sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
 		public UnitTag tag3;
 		public UnitTag tag4;
 		public UnitTag tag5;
+		// Each tagEffectP belongs to the tagEffect of the same number. In these slots, as in tag1
+		// to tag5, the zero value means that the slot is empty.
 		public UnitTag tagEffect1;
 		public int tagEffectP1;
 		public UnitTag tagEffect2;
@@ -101,6 +104,27 @@
 			gSearchThunk.id = _id;
 			return gSearchThunk;
 		}
+		/// <summary>
+		/// True when any of tag1 to tag5 holds _tag. The zero value marks an empty slot, so asking
+		/// for it always gives false.
+		/// </summary>
+		public bool HasTag(UnitTag _tag)
+		{
+			if (_tag == default(UnitTag))
+				return false;
+			return tag1 == _tag || tag2 == _tag || tag3 == _tag || tag4 == _tag || tag5 == _tag;
+		}
+		/// <summary>
+		/// True when any of tagEffect1 to tagEffect5 holds _tag, whatever its tagEffectP is. The
+		/// zero value always gives false, as in HasTag.
+		/// </summary>
+		public bool HasTagEffect(UnitTag _tag)
+		{
+			if (_tag == default(UnitTag))
+				return false;
+			return tagEffect1 == _tag || tagEffect2 == _tag || tagEffect3 == _tag
+				|| tagEffect4 == _tag || tagEffect5 == _tag;
+		}
 	}
 
 	/// <summary>
@@ -132,6 +156,22 @@
 	{
 		int index = list.BinarySearch(Param.SearchThunk(id));
 		return 0 > index ? null : list[index];
+	}
+	/// <summary>
+	/// Returns every row that carries the tag, in list order. The result is a new list, empty when
+	/// no row matches, but its rows are the table's own objects.
+	/// </summary>
+	public List<Param> SearchByTag(UnitTag tag)
+	{
+		return list.FindAll(row => row.HasTag(tag));
+	}
+	/// <summary>
+	/// Like SearchByTag, but returns the rows that have a tag effect for the tag instead of those
+	/// that carry it.
+	/// </summary>
+	public List<Param> SearchByTagEffect(UnitTag tag)
+	{
+		return list.FindAll(row => row.HasTagEffect(tag));
 	}
 
 	void OnEnable()
